When a model is baked into a target that already holds a frame section, area property, mass source or load case of the same name, the existing definition always wins. The bake still counts a skipped section, so someone who changes a thickness and bakes again gets the old value with no hint of it. Let the user choose, per kind of definition, that existing ones are written again from our model. It must be possible to exempt individual names tuned by hand in the target, and each overwrite should show in the bake log. With nothing chosen, baking behaves as it does today.

All four kinds of definition follow the same rule at present: look the name up in a set of names the target already has, and write only if it is absent. Frame sections test `existingFrameSections.Contains(ss.Name)`, area properties test `existingAreaSections.Contains(s.Name)`, and mass sources and load cases do the same with a lower-cased name. The rule protects work done directly in the target, but nothing can turn it off.

The cost shows on the second bake. Suppose the target has an area property "Slab200" and our model now gives that name a new thickness. `numSections` goes up and the text is appended to `o.messages` before the name is tested, and then `BakeSAP` is not called. The log therefore reads as if the property had been handled, while the target keeps the old thickness. The only way round it is to rename the property or delete it in the target by hand.

I want the choice to live on the model object, because the model runs the bake and its methods can read it directly. The callers I know of construct `StructureAnalysisModel` without saying anything about overwriting, so the default has to mean "keep what is there". `BakeOptions` would be another natural home, but it is declared elsewhere, and this need can be met entirely where the decisions are taken.

A single on/off switch would be too coarse. Someone may well want fresh load cases while keeping section modifiers adjusted in the target. A flags enum, `OVERWRITE`, with one value per kind covers that, and `All` covers the simple case. On top of it I add a set of names that are never overwritten, `KeepDefinitions`, since one hand-tuned section should not force the user to give up refreshing all the others. That set ignores case, because protecting slightly too much is safer than replacing something the user asked to keep.

The decision goes into one small helper, `writesDefinition`, which takes the kind, the name and whether the name exists. An absent name returns true at once, which is the present behaviour. An existing name returns false unless its kind is chosen and the name is not exempt. Only when it is about to allow an overwrite does it append a line to `o.errorLog`, so a default bake gains no text. The line is written before the definition itself, so it says "Overwriting" and makes no claim that the write succeeded.

I prefer writing over the existing definition to deleting it first. Sections are probably assigned to members and load cases are probably referenced by combinations, so deletion could fail or break those references. What still has to be checked is that `convert`, `BakeSAP`, `initialize` and `construct` really replace an existing definition in the target; the underlying setters probably do, but a load case that changes type deserves a specific try.

Mass sources and load cases need one more piece of care. Their sets of existing names do double duty: after accepting a name, the code adds it to the same set, so a second entry of that name in our own model is ignored. Once existing names can be overwritten, that trick no longer works, because a name accepted a moment ago looks just like one found in the target and would be written twice. I therefore keep the names handled during this bake in their own sets, `bakedMassSources` and `bakedCaseNames`, and leave the existing sets as a plain record of the target.

Take a target with a load case "dead" and a model with "Dead" and then "DEAD". Today both lower to "dead", both are found and neither is queued. With load cases chosen for overwriting, "Dead" enters `bakedCaseNames`, is logged and goes into `newLoadCases`, while "DEAD" fails the `Add` and is dropped. With nothing chosen, both are still left out. If the target has no such case, the first is queued and the second ignored, both before and after.

Some effects are worth knowing. Overwritten mass sources and load cases increase `added` just as new ones do, so the totals include them. The frame section test also guards the hinge branch, so a hinge whose name matches an existing frame section follows the frame section choice as well. Frame sections and area properties get no duplicate check, since they have none today and I do not want to alter which of two equal names ends up in the target.

A test should pin down the default first: with an existing name of each kind, nothing is written and no overwrite line appears. Then, choosing only area sections, "Slab200" is rewritten and logged while an existing frame section is not. Adding "slab200" to `KeepDefinitions` leaves the property alone again. Finally, the "Dead"/"DEAD" pair should queue exactly one load case when load cases are chosen.

@@ -18,6 +18,46 @@
 {
     public partial class StructureAnalysisModel : StructureModel
     {
+        /// <summary>
+        /// Kinds of named definitions that a bake can write over in the target model.
+        /// </summary>
+        [Flags]
+        public enum OVERWRITE
+        {
+            None = 0,
+            FrameSections = 1,
+            AreaSections = 2,
+            MassSources = 4,
+            LoadCases = 8,
+            All = FrameSections | AreaSections | MassSources | LoadCases
+        }
+
+        /// <summary>
+        /// Kinds that are written again when the target model already has a definition of the same name.
+        /// Existing definitions of all other kinds are left as they are.
+        /// </summary>
+        public OVERWRITE OverwriteDefinitions = OVERWRITE.None;
+
+        /// <summary>
+        /// Names that are never overwritten, whatever OverwriteDefinitions says. Case is ignored.
+        /// </summary>
+        public HashSet<string> KeepDefinitions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Decides whether a definition is written to the target model, and logs it if it replaces an existing one.
+        /// </summary>
+        bool writesDefinition(BakeOptions o, OVERWRITE kind, string name, bool exists)
+        {
+            if (!exists)
+                return true;
+            if ((OverwriteDefinitions & kind) == OVERWRITE.None)
+                return false;
+            if (KeepDefinitions.Contains(name))
+                return false;
+            o.errorLog.Append("\r\nOverwriting " + kind + ": " + name);
+            return true;
+        }
+
         void bakeSectionDataWriteCSV(BakeOptions o, BakeFactory f)
         {
             try
@@ -63,7 +103,7 @@
                             numSections++;
                             if (o.messages != null)
                                 o.messages.Append(sa + StringResources.Get(149058));
-                            if (!existingFrameSections.Contains(ss.Name))
+                            if (writesDefinition(o, OVERWRITE.FrameSections, ss.Name, existingFrameSections.Contains(ss.Name)))
                             {
                                 if (ss is SAPHinge h)
                                 {
@@ -124,7 +164,7 @@
                     ++numSections;
                     if (o.messages != null)
                         o.messages.Append(sa + StringResources.Get(149058));
-                    if (!existingAreaSections.Contains(s.Name))
+                    if (writesDefinition(o, OVERWRITE.AreaSections, s.Name, existingAreaSections.Contains(s.Name)))
                         s.BakeSAP(myETABSObject.SapModel, o.factor, o.factorLoads);
                 }
                 if (numSections > 0)
@@ -473,6 +513,9 @@
 
             HashSet<string> existingCaseNames = new HashSet<string>();
             HashSet<string> existingMassSources = new HashSet<string>();
+            // names handled in this bake, so that a repeated name is written only once
+            HashSet<string> bakedCaseNames = new HashSet<string>();
+            HashSet<string> bakedMassSources = new HashSet<string>();
             foreach (string s in loadCaseNames)
                 existingCaseNames.Add(s.ToLower());
 
@@ -493,9 +536,10 @@
                     if (o.messages != null)
                         o.messages.Append(s + StringResources.Get(157421));
 
-                    if (!existingMassSources.Contains(ms.Name.ToLower()))
+                    string key = ms.Name.ToLower();
+                    if (bakedMassSources.Add(key) &&
+                        writesDefinition(o, OVERWRITE.MassSources, ms.Name, existingMassSources.Contains(key)))
                     {
-                        existingMassSources.Add(ms.Name.ToLower());
                         ms.initialize(myETABSObject.SapModel);
                         ++added;
                     }
@@ -526,9 +570,9 @@
                         o.messages.Append(s + StringResources.Get(157421));
 
                     string key = lc.Name.ToLower();
-                    if (!existingCaseNames.Contains(key))
+                    if (bakedCaseNames.Add(key) &&
+                        writesDefinition(o, OVERWRITE.LoadCases, lc.Name, existingCaseNames.Contains(key)))
                     {
-                        existingCaseNames.Add(key);
                         newLoadCases.Add(lc);
                         ++added;
                     }
